When the main window closes, it asks each open list window to close and then always closes the shared database connection. A list window that declines to close is ignored, so it can be left running on a closed connection or torn down anyway. Exit should stop, leaving the main window and the connection open, whenever a list window refuses to close.

Today `Form1_Closing` walks `this.OwnedForms` and calls `Close()` on each window. It then calls `Dbconn.Oledb_Close()` without looking at what those calls did. The comment there says the connection is closed "only after every owned window has been closed", but nothing checks that. `Close()` on a form only asks it to close. The form's own Closing handler can cancel, and then the window stays on screen. The list windows are `PRINTSEARCH` instances that share the same `DBCONN`, and they probably have reason to hold on, since the handler closes them first so their column choices are saved. If one cancels, the connection is closed under it anyway. Then `Form1` keeps closing too, because `e.Cancel` is never set. The window the user meant to keep is then either left working against a dead connection or destroyed along with its owner. Either way its refusal is lost.

The fix belongs in the same loop. After each `f.Close()` I check whether the window is still visible. A non-modal form that really closed is hidden and disposed, so `Visible` is false. A form whose closing was cancelled stays visible. If one is still showing, I set `e.Cancel = true` and return before `Oledb_Close()`, so the main window and the connection stay as they were. I stop at the first refusal rather than trying every remaining window. A refusal means the user wants to stay, and closing further windows behind that choice would only undo more of their work. Windows already closed before the refusal stay closed, which matches what the user agreed to for them.

An example: two list windows are open, and the second cancels its close. Today the first closes, the second stays visible, `Oledb_Close()` runs and `Form1` closes anyway. With the change, the first closes, the second stays, `e.Cancel` is true, the connection is still open, and the main window remains usable. With no list windows, or with all of them agreeing to close, the loop finishes and `Oledb_Close()` runs exactly as before. Exit through `menu_exit_Click` goes through `this.Close()`, so it gets the same behaviour without further work.

Two comments have to change with this. The comment after the loop now holds only because of the early return, so it should say that. The file header says closing "closes its owned windows first and then the database connection", and it needs to mention that a refusing window keeps the form and the connection open. Nothing that callers use changes: `main_refresh`, the public labels and the constructor are untouched.

A test should open a `Form1` with one owned form whose Closing handler cancels. It should then close `Form1` and assert that the owner is still visible and the connection is still usable. A second case, with an owned form that closes normally, should confirm that the connection is closed as before.

@@ -3,7 +3,8 @@
  * a connection. On load, and after the settings dialog closes, main_refresh reads the window title
  * and today's cremation counts into four labels. Menu items that have a click handler open
  * settings, exit, or open a non-modal PRINTSEARCH window owned by this form. Closing the form
- * closes its owned windows first and then the database connection.
+ * closes its owned windows first and then the database connection; if an owned window refuses
+ * to close, the form stays open and the connection is left open for it.
  */
 namespace Cremation
 {
@@ -346,8 +347,18 @@
 		private void Form1_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// 열린 목록 창을 먼저 닫아 표시항목이 register.xml에 남도록 함
-			foreach(Form f in this.OwnedForms) f.Close();
-			// Runs only after every owned window has been closed.
+			foreach(Form f in this.OwnedForms)
+			{
+				f.Close();
+				// A window whose own Closing cancelled stays visible: keep this form and the
+				// shared connection open for it instead of closing the connection beneath it.
+				if(f.Visible)
+				{
+					e.Cancel = true;
+					return;
+				}
+			}
+			// Reached only when every owned window has actually closed.
 			Dbconn.Oledb_Close();
 		}
 	}
